Symptoms and medication reasons can be read back one at a time by exact match, but a clinician usually knows only part of a term or the start of a code. Let callers search both lists with a fragment, ignoring case, and get every match in alphabetical order by term, so long lists can be narrowed while typing. A blank search should give the whole list. Existing lookups must behave as they do now.

The single-item lookups are built for someone who already holds the right value. On the symptom side the value comes from `s = _symptoms[code]`, a keyed read, so only a complete key finds anything. On the reason side the scan breaks at its first hit and returns a single `pt`. Neither serves a user who types a few letters and expects a shortlist. A screen that wants this probably has to fetch everything and write its own filter, and two screens doing so could easily disagree about case or ordering.

I want one search for symptoms and one for reasons, both here, with one shared matching rule. Loosening the existing lookups is the obvious alternative, but they return one item, and a fragment can fit many, so callers that rely on an exact answer would start getting arbitrary ones. New `FindReasons` and `FindSymptoms` methods leave `return pt;` and `return s;` exactly as they are.

The rule treats terms and codes differently. A term matches when the fragment occurs anywhere in it, because people remember a word from the middle of a phrase. A code matches only from its beginning, because a digit or two found anywhere inside long numeric codes would match nearly everything. Symptoms are checked against both `SNOMEDCode` and `ICDCode`, reasons against `SNOMEDCode` only. Comparisons are ordinal and ignore case, so the workstation's culture has no influence on the result.

Take a symptom with term "Facial droop", SNOMED code "1001" and ICD code "R29.810". Passing "droop" to the present symptom lookup finds no such key, so `s` is never assigned from the dictionary and the caller gets null. With the search, "droop", "DROOP", "100" and "r29" each return a list containing that symptom, while "810" does not, since it sits inside the ICD code and not at its start. A reason with term "Patient refused" and code "2002" is likewise found by "refused" or "20". When nothing fits, the result is an empty list rather than null, so it can be bound directly to a control.

Surrounding spaces are trimmed, and null, empty or all-space input returns every entry, which is what a cleared search box should show. Results are sorted by term because dictionary order is no use for reading; entries whose terms differ only by case keep the order the dictionary yields them in. Each call builds a fresh list, so callers may alter it without disturbing the shared data. As with the keyed read, the data has to be loaded first. Tests should pin down a mid-term match, case-insensitivity, a code prefix against a code middle, blank input, no match, and the sort order, and should confirm that the exact lookups still return what they return today.

@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// Reasons whose term contains the text or whose SNOMED code starts with it, sorted by
+        /// term. Blank text returns every reason.
+        /// </summary>
+        public IList<Reason> FindReasons(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            return _reasons.Values
+                .Where(r => Matches(wanted, r.ReasonTerm, r.SNOMEDCode))
+                .OrderBy(r => r.ReasonTerm, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null for an unknown code. A null code makes ContainsKey throw
         /// ArgumentNullException.
         /// </summary>
@@ -130,6 +143,26 @@
                 s = _symptoms[code];
             }
             return s;
+        }
+
+        /// <summary>
+        /// Symptoms whose term contains the text or whose SNOMED or ICD code starts with it,
+        /// sorted by term. Blank text returns every symptom.
+        /// </summary>
+        public IList<Symptom> FindSymptoms(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            return _symptoms.Values
+                .Where(s => Matches(wanted, s.PreferredTerm, s.SNOMEDCode, s.ICDCode))
+                .OrderBy(s => s.PreferredTerm, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Codes match only from their start, since a few digits occur somewhere in most of them.
+        private static bool Matches(string text, string term, params string[] codes)
+        {
+            return term.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || codes.Any(c => c.StartsWith(text, StringComparison.OrdinalIgnoreCase));
         }
 
         public IList<StringId> GetProviders()
